Picking a run of channels in the channel popup is slow. Every channel needs its own click, and every click raises the filter update again. The button then spells out each number, so a long selection becomes hard to read.

Let a Shift-click extend the last plain click made since the popup was opened. Every channel from that one to the Shift-clicked one takes the same mark, checked or unchecked, with at most one update. On the button, show three or more consecutive channels as a range such as "1-3, 5". Plain clicks, the All choice and the stored selection should work as they do now.

The popup treats every choice in isolation. HandleChannelFilterChoiceClick flips one mark, rebuilds ChannelsToShow from the checked items, invokes ChannelFilterInformationUpdated and refreshes the text. Nothing remembers which choice was clicked before, so a contiguous block can only be built one channel at a time. The click handler's own summary says the events are refreshed on each click, so the cost is probably more than hand movement.

Take MaxChannels of 16, an empty selection and a user who wants channels 3 to 12. Under the present lines that is ten clicks and ten invocations of the update callback, and the button ends up reading "3, 4, 5, 6, 7, 8, 9, 10, 11, 12" with a comma as list separator. With the new behaviour it is a click on 3 and a Shift-click on 12: two invocations, the same ten numbers in ChannelsToShow, and "3-12" on the button.

The two halves belong together. Range selection makes long contiguous selections the easy case, and the current String.Join over every number is at its worst for exactly those. If I only speed up the clicking, people get to an unreadable button sooner.

For the range I need a starting point, so I keep the last plainly clicked choice as an anchor. A Shift-click does not move it, which lets the user extend further with another Shift-click from the same start. The direction does not matter, because I take the smaller and larger of the two channel numbers as bounds: clicking 5 and then Shift-clicking 2 covers 2 to 5.

The mark the range takes is a real choice. One option is to toggle the Shift-clicked item and spread its new state, but that misfires when the far end is already checked: clicking 3 on and Shift-clicking a checked 12 would clear the whole block, including the 3 just picked. Copying the anchor's mark avoids this, since the user has just seen what that click did. It also gives range clearing for free: with all of 8 channels on, a click on 3 unchecks it and a Shift-click on 6 clears 3 to 6, leaving 1, 2, 7 and 8.

Another route is to defer the write-back until the popup closes, which would also cut down the updates. I don't want that, because the filter follows the marks while the popup is open today, and delaying it would change plain clicks for everyone. The range click keeps the immediate behaviour and simply does more per click.

A range click can find nothing to do, for example when every channel between the two already has the anchor's mark. A single toggle always changes something, so the present code never meets this case. I have the range step report whether any mark changed, and skip both the write-back and the callback if none did. A Shift-click on the anchor itself falls through to the ordinary toggle, so it isn't a dead click.

The anchor must not outlive its meaning. CreateChannelNumberChoices throws away the choice objects and makes new ones, so an anchor from before that point would refer to an item no longer in the list, and it is dropped there. It is dropped on an All click too, since that overwrites the mark the user gave it, and each time the popup is opened, because a click from an earlier visit is not something the user still has in mind. With no anchor, Shift-click behaves as a plain click and sets one.

The order inside the click handler matters. The anchor is set before the selection is stored, because storing invokes an external callback. If some subscriber responds by raising the Loaded callback, the rebuild clears the anchor and nothing stale is written afterwards. I should still check whether any subscriber does that, since a Shift-click right after it would act as a plain one. It would be a lost shortcut, not a wrong selection.

The single-choice click and the All click contain the same store-and-notify block today. The range click needs it as well, so I move it into one private method used by both handlers. It keeps the null check on the filter, builds the array in list order and invokes the callback only when one is set, so what subscribers receive for plain and All clicks is unchanged.

For the text, I collapse only runs of three or more. Two neighbours read just as well as "1, 2", and "1-2" saves almost nothing. So [1, 2, 3, 5] goes from "1, 2, 3, 5" to "1-3, 5", while [1, 2, 5] stays "1, 2, 5". A single channel still shows its number and an empty selection still gives an empty string, so the separate one-element branch is no longer needed. The list separator still comes from the current culture.

ChannelsToShow may arrive in any order when it is set from outside, and the present text shows it in that order. I don't sort for display. Runs are recognised only where neighbouring entries go up by one, so [3, 1, 2] still reads "3, 1, 2" and [5, 1, 2, 3] reads "5, 1-3". Everything the user clicks is written in list order, so selections made in the popup always collapse fully. The stored array itself is never touched by the formatting.

The Shift state is read where the mouse event is handled and passed down as a flag, which leaves the handling method free of keyboard state. Keyboard and ModifierKeys come from System.Windows.Input, which the mouse handler's argument type already relies on. The only new import is System.Collections.Generic, for the list of text parts.

Tests should pin down the range in both directions, checking and clearing, the untouched channels outside it, exactly one callback when marks change and none when they don't, and a plain toggle when Shift is held with no anchor, including after an All click, a rebuild or a reopening of the popup. For the text, the cases worth fixing are runs of two and three, a run at the end, an unsorted array, one channel and none, plus the All text whenever every channel is selected.

@@ -4,9 +4,12 @@
  * text, the choice marks and ChannelsToShow in step. A new ChannelFilterInformation, or a raise of
  * its Loaded callback, rebuilds the choices and copies the marks from ChannelsToShow. User clicks
  * go the other way: they change the marks, write the checked numbers back to ChannelsToShow, raise
- * ChannelFilterInformationUpdated, and refresh only the text and the All mark.
+ * ChannelFilterInformationUpdated, and refresh only the text and the All mark. A Shift-click gives
+ * every channel between the last plainly clicked one and the clicked one the same mark in a single
+ * step, and the button text shortens runs of consecutive channels to "first-last".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -84,6 +87,24 @@
                 new EventViewerChannelFilterChoiceViewModel(UI.Resources.DaEventViewerSharedResources.
                     ChannelDropdown_AllChannels, 0, true);
        
+        /// <summary>
+        /// The fewest consecutive channels that the button text shortens to a range. Two neighbors
+        /// stay listed one by one, because "1-2" is no easier to read than "1, 2".
+        /// </summary>
+        private const int ShortestCollapsedRun = 3;
+
+        /// <summary>
+        /// Stands between the first and the last channel of a shortened run in the button text.
+        /// </summary>
+        private const string RunSeparator = "-";
+
+        /// <summary>
+        /// The choice that was last clicked without Shift, from which a Shift-click extends. It is
+        /// null when there is nothing to extend from: after the popup is opened, after the choices
+        /// are rebuilt and after a click on All.
+        /// </summary>
+        private EventViewerChannelFilterChoiceViewModel _rangeAnchorChoice;
+
         #endregion Fields
 
         public EventViewerChannelFilter()
@@ -135,26 +156,86 @@
         }
 
         /// <summary>
-        /// The mark is toggled first so that the rebuilt ChannelsToShow includes this click. The
-        /// text refresh passes false so that the marks just set are not overwritten from
-        /// ChannelsToShow.
-        /// </summary>
-        private void HandleChannelFilterChoiceClick(EventViewerChannelFilterChoiceViewModel channelFilterChoice)
-        {
-            channelFilterChoice.IsChecked = !channelFilterChoice.IsChecked;
-            
-            if (null != ChannelFilterInformation)
-            {
-                // Built in list order, so ChannelsToShow is ascending; for example, checking 3 and
-                // then 1 gives [1, 3].
-                ChannelFilterInformation.ChannelsToShow =
-                        _channelFilterChoices.Where(item => item.IsChecked).Select(item => item.ChannelNumber).ToArray();
-                if (null != ChannelFilterInformation.ChannelFilterInformationUpdated)
-                {
-                    ChannelFilterInformation.ChannelFilterInformationUpdated.Invoke();
-                }
-            }
+        /// A plain click toggles the clicked choice and makes it the anchor for later range clicks.
+        /// A range click leaves the anchor where it is and copies the anchor's mark to every choice
+        /// up to the clicked one. Without an anchor, or on the anchor itself, a range click acts as
+        /// a plain click.
+        /// The marks are set first so that the rebuilt ChannelsToShow includes this click. The text
+        /// refresh passes false so that the marks just set are not overwritten from ChannelsToShow.
+        /// </summary>
+        /// <param name="channelFilterChoice">The clicked choice</param>
+        /// <param name="extendRange">True to extend the last plain click up to this choice</param>
+        private void HandleChannelFilterChoiceClick(EventViewerChannelFilterChoiceViewModel channelFilterChoice,
+            bool extendRange)
+        {
+            if (extendRange && null != _rangeAnchorChoice && _rangeAnchorChoice != channelFilterChoice)
+            {
+                // The whole range may already carry the anchor's mark. The selection is then the
+                // same as before, so nobody needs to be told about it.
+                if (!CopyAnchorMarkUpTo(channelFilterChoice))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                channelFilterChoice.IsChecked = !channelFilterChoice.IsChecked;
+
+                // Set before the selection is stored, so that a rebuild caused by the update
+                // callback can still clear it.
+                _rangeAnchorChoice = channelFilterChoice;
+            }
+
+            StoreCheckedChannels();
             UpdateChannelsToShowMenuItems(false);
+        }
+
+        /// <summary>
+        /// Gives every choice between the anchor and the clicked choice, both included, the mark of
+        /// the anchor. The clicked choice may lie on either side of the anchor. Example: with 5
+        /// just checked, a range click on 2 checks 2, 3 and 4 as well.
+        /// </summary>
+        /// <param name="channelFilterChoice">The choice at the other end of the range</param>
+        /// <returns>True if at least one mark changed</returns>
+        private bool CopyAnchorMarkUpTo(EventViewerChannelFilterChoiceViewModel channelFilterChoice)
+        {
+            var anchorIsChecked = _rangeAnchorChoice.IsChecked;
+            var firstChannel = Math.Min(_rangeAnchorChoice.ChannelNumber, channelFilterChoice.ChannelNumber);
+            var lastChannel = Math.Max(_rangeAnchorChoice.ChannelNumber, channelFilterChoice.ChannelNumber);
+            var anyMarkChanged = false;
+
+            foreach (var filterChoice in _channelFilterChoices)
+            {
+                var isInRange = filterChoice.ChannelNumber >= firstChannel &&
+                                filterChoice.ChannelNumber <= lastChannel;
+                if (isInRange && filterChoice.IsChecked != anchorIsChecked)
+                {
+                    filterChoice.IsChecked = anchorIsChecked;
+                    anyMarkChanged = true;
+                }
+            }
+            return anyMarkChanged;
+        }
+
+        /// <summary>
+        /// Writes the checked channel numbers to ChannelsToShow and raises
+        /// ChannelFilterInformationUpdated once. Does nothing when there is no filter.
+        /// </summary>
+        private void StoreCheckedChannels()
+        {
+            if (null == ChannelFilterInformation)
+            {
+                return;
+            }
+
+            // Built in list order, so ChannelsToShow is ascending; for example, checking 3 and
+            // then 1 gives [1, 3].
+            ChannelFilterInformation.ChannelsToShow =
+                _channelFilterChoices.Where(item => item.IsChecked).Select(item => item.ChannelNumber).ToArray();
+            if (null != ChannelFilterInformation.ChannelFilterInformationUpdated)
+            {
+                ChannelFilterInformation.ChannelFilterInformationUpdated.Invoke();
+            }
         }
 
         /// <summary>
@@ -198,6 +279,8 @@
         /// </summary>
         private void CreateChannelNumberChoices()
         {
+            // The anchor is one of the choices about to be thrown away.
+            _rangeAnchorChoice = null;
             _channelFilterChoices.Clear();
             if (null == ChannelFilterInformation || ChannelFilterInformation.MaxChannels < 1)
             {
@@ -213,6 +296,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the channels in the order given, joined with the culture list separator and a
+        /// space. Runs of at least ShortestCollapsedRun consecutive channels are shortened to their
+        /// first and last number. With a comma separator, [1, 2, 3, 5] gives "1-3, 5", [1, 2, 5]
+        /// gives "1, 2, 5", and an empty array gives an empty string.
+        /// </summary>
+        private static string DescribeChannels(uint[] channels)
+        {
+            var parts = new List<string>();
+            var runStart = 0;
+            while (runStart < channels.Length)
+            {
+                var runEnd = FindRunEnd(channels, runStart);
+                if (runEnd - runStart + 1 >= ShortestCollapsedRun)
+                {
+                    parts.Add(channels[runStart].ToString() + RunSeparator + channels[runEnd].ToString());
+                }
+                else
+                {
+                    for (var index = runStart; index <= runEnd; index++)
+                    {
+                        parts.Add(channels[index].ToString());
+                    }
+                }
+                runStart = runEnd + 1;
+            }
+            return String.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", parts);
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry of the run that starts at runStart. A run goes on as
+        /// long as each entry is one higher than the entry before it.
+        /// </summary>
+        private static int FindRunEnd(uint[] channels, int runStart)
+        {
+            var runEnd = runStart;
+            while (runEnd + 1 < channels.Length && channels[runEnd + 1] == channels[runEnd] + 1)
+            {
+                runEnd++;
+            }
+            return runEnd;
+        }
+
         private void UpdateChannelsToShowMenuItems(bool initializeItemChecked)
         {
             // With no usable filter the button shows nothing and the choices are left as they are.
@@ -225,21 +351,15 @@
             uint[] unknownChannelsToShow = ChannelFilterInformation.ChannelsToShow;
             _allFilterChoice.IsChecked = AllChannelsAreSelected();
 
-            // When all channels are selected, the button shows the All resource text; one channel
-            // shows its number. Otherwise the numbers are joined with the culture list separator
-            // and a space, so [1, 3] with a comma separator gives "1, 3", and an empty selection
-            // gives an empty string.
+            // When all channels are selected, the button shows the All resource text. Otherwise it
+            // lists the selected channels, with longer runs shortened to ranges.
             if (AllChannelsAreSelected())
             {
                 ChannelListBoxButtonText.Text = UI.Resources.DaEventViewerSharedResources.ChannelDropdown_AllChannels;
             }
-            else if (unknownChannelsToShow.Length == 1)
-            {
-                ChannelListBoxButtonText.Text = unknownChannelsToShow[0].ToString();
-            }
             else
             {
-                ChannelListBoxButtonText.Text = String.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", unknownChannelsToShow);
+                ChannelListBoxButtonText.Text = DescribeChannels(unknownChannelsToShow);
             }
 
             // Only the load paths copy marks from ChannelsToShow; the click paths have already set
@@ -260,12 +380,15 @@
         /// <param name="e">Routed event</param>
         private void EventViewerFilter_ShowChannelListboxButton(object sender, RoutedEventArgs e)
         {
+            // A Shift-click must not extend from a click made the last time the popup was open.
+            _rangeAnchorChoice = null;
             ChannelListBoxPopup.IsOpen = true;
         }
 
         /// <summary>
         /// Event Viewer channel filter Channel List box click. When the channel popup is opened and one of the channel numbers is clicked,
         /// the channel checkmark is toggled, the Show(n) channel text is updated, and the events are refreshed.
+        /// With Shift held, all channels from the last plainly clicked one to this one take the checkmark state of that one instead.
         /// </summary>
         /// <param name="sender">Sender of the click</param>
         /// <param name="e">Routed event</param>
@@ -280,7 +403,8 @@
             }
 
             var channelFilterChoice = senderAsFrameworkElement.DataContext as EventViewerChannelFilterChoiceViewModel;
-            HandleChannelFilterChoiceClick(channelFilterChoice);
+            var shiftIsPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            HandleChannelFilterChoiceClick(channelFilterChoice, shiftIsPressed);
         }
 
         /// <summary>
@@ -300,17 +424,13 @@
                 filterChoice.IsChecked = allAreCurrentlySet;
             }
 
-            if (null != ChannelFilterInformation)
-            {
-                // Written back as for a single-choice click, so selecting all gives
-                // [1..MaxChannels] and clearing all gives an empty array.
-                ChannelFilterInformation.ChannelsToShow =
-                    _channelFilterChoices.Where(item => item.IsChecked).Select(item => item.ChannelNumber).ToArray();
-                if (null != ChannelFilterInformation.ChannelFilterInformationUpdated)
-                {
-                    ChannelFilterInformation.ChannelFilterInformationUpdated.Invoke();
-                }
-            }
+            // The anchor's mark has just been overwritten, so it no longer says what the user
+            // picked for that channel.
+            _rangeAnchorChoice = null;
+
+            // Written back as for a single-choice click, so selecting all gives
+            // [1..MaxChannels] and clearing all gives an empty array.
+            StoreCheckedChannels();
             
             // The All mark is toggled here, and the update below sets it to match the actual
             // selection.
